While a show loads, the operator follows the stage texts, and some of them do not say which stage is running. Stages 210 and 220 both read "Loading user settings", so the display seems to stand still between them, and a load that hangs there cannot be placed. Two other texts mislead more mildly. Stage 110 speaks of importing although stage 160 is the import stage, and "master" in stage 90 collides with the masters of stage 190. Each of these stages should be recognisable from its text alone. Stage names and numbers must stay as they are.

Each member of this enum carries a Description attribute, and that string is the display text for the stage. The clearest fault is at the end of the sequence. LoadingShowSections at 210 and LoadingDistributedProperties at 220 both carry "Loading user settings". The comment on the first even records that the two stages show the same text, so the clash is known but still there.

For an operator this matters most when something goes wrong. When the load moves from 210 to 220, the value changes and the words do not, so the display looks frozen at the moment it advances. If a load really does stop in one of the two, the text on screen cannot say which, and anybody asked to help gets a description that fits both.

Two more pairs have a weaker form of the same problem. CleaningShow at 110 reads "Importing show to current version", while LoadingImport at 160 reads "Loading import data". Somebody who sees "importing" at 110 can reasonably take it for the import stage. LoadingServerFixtures at 90 reads "Loading fixtures on master", and LoadingMasters at 190 reads "Loading masters data". Going by the member names, the first master is probably the server and the second is a kind of show data, but the texts give no hint of that.

The cause is in the strings, so I fix it in the strings. Whatever turns a stage into text probably reads the attribute, and it then picks up the new wording with no work of its own. The alternative is to have the display append the number when two stages collide. That puts knowledge of this enum's defects into its consumers, and "210" means nothing to an operator.

Merging 210 and 220 into one stage would also remove the duplicate, but it is the wrong trade. They are separate steps with separate values, and telling them apart is the whole point. LoadShowInformationNotification exposes the type through its InfoType property, so names and numbers have to hold still. No member is renamed, renumbered or reordered, and only the text of four stages changes.

For the settings pair I keep the familiar words in front and put the difference in brackets, taken directly from the member names: "Loading user settings (show sections)" and "Loading user settings (distributed properties)". I prefer this to inventing friendlier names, because I would be guessing at what each step covers. Stage 90 follows the same pattern and becomes "Loading fixtures on master (server)", which keeps the established phrase and adds the sense that the member name gives. Stage 110 is different, because there the verb itself misleads. It becomes "Converting show to current version", which leaves the word import to stage 160.

Take the value 220 as an example. Today its description is "Loading user settings", and the value 210 gives exactly the same string, so a label updated from one to the other does not visibly change. With the new texts, 210 gives "Loading user settings (show sections)" and 220 gives "Loading user settings (distributed properties)", so the step is visible. For 110 the string goes from "Importing show to current version" to "Converting show to current version". The values 160 and 190 give the same strings as before, since they are the clear half of their pairs.

None at -1 and NotifyVersion at 9000 both have empty descriptions, which is also a shared text, but I leave them alone. They lie outside the working range, and a consumer may well treat an empty string as nothing to show. The rule I want to state is therefore about the working stages only, and the header comment should say so. That comment is also the right home for the convention on brackets, so that the next stage added in an area that already has one does not repeat the clash. The comment on LoadingShowSections becomes false and has to be rewritten, and short notes on the other stages explain which neighbour their wording has to stay clear of.

Two things outside the enum still have to be checked. If any code compares or looks up these descriptions as strings, for instance as keys for translated text, the four changed texts need matching entries there. The bracketed texts are also longer than the ones they replace, the longest being 46 characters, so the label that shows them should be looked at for clipping.

A test can pin this down by reflection. It walks the members from Initialising to LoadingHandles, reads each Description, and asserts that none is empty and that no two are equal when case is ignored. That fails today on 210 and 220 and passes with the new texts. It should also assert that the values still run from 0 to 230 in steps of 10, which guards the part that must not move. The import and master wording is a matter of judgement, so I would check those two strings literally or leave them to review.

@@ -3,6 +3,11 @@
  * working stages run from Initialising at 0 up to LoadingHandles at 230 in steps of 10, in the
  * listed order. None at -1 and NotifyVersion at 9000 lie outside that range and have empty
  * descriptions.
+ *
+ * The description is what tells an operator which stage is running, so no two working stages may
+ * carry the same text, and a word that names one stage should not be used in another sense by a
+ * second one. Where two stages cover the same area, the common wording comes first and the part
+ * that tells them apart follows in brackets.
  */
 namespace Weltezo.Acw.Titan.Show
 {
@@ -50,13 +55,21 @@
         [Description("Loading playbacks")]
         LoadingPlaybacks = 80,
 
-        [Description("Loading fixtures on master")]
+        /// <summary>
+        /// The master meant here is the server, as the member name says. The text spells that out to
+        /// keep this stage apart from LoadingMasters.
+        /// </summary>
+        [Description("Loading fixtures on master (server)")]
         LoadingServerFixtures = 90,
 
         [Description("Loading shapes")]
         LoadingShapes = 100,
 
-        [Description("Importing show to current version")]
+        /// <summary>
+        /// Brings the show to the current version. The text avoids the word import, which belongs
+        /// to LoadingImport.
+        /// </summary>
+        [Description("Converting show to current version")]
         CleaningShow = 110,
 
         [Description("Loading timecode information")]
@@ -71,6 +84,10 @@
         [Description("Refreshing USB Panels")]
         RefreshingUsbPanels = 150,
 
+        /// <summary>
+        /// The only stage whose text speaks of importing. Bringing the show to the current version
+        /// is CleaningShow.
+        /// </summary>
         [Description("Loading import data")]
         LoadingImport = 160,
 
@@ -80,6 +97,9 @@
         [Description("Loading groups")]
         LoadingGroups = 180,
 
+        /// <summary>
+        /// Not related to the master in the text of LoadingServerFixtures, which is the server.
+        /// </summary>
         [Description("Loading masters data")]
         LoadingMasters = 190,
 
@@ -87,13 +107,17 @@
         LoadingSetLists =200,
 
         /// <summary>
-        /// Shares its description text with LoadingDistributedProperties, so the two stages show
-        /// the same text.
+        /// One of two stages that load user settings, the other being LoadingDistributedProperties.
+        /// The part in brackets tells an operator which of the two is running.
         /// </summary>
-        [Description("Loading user settings")]
+        [Description("Loading user settings (show sections)")]
         LoadingShowSections = 210,
 
-        [Description("Loading user settings")]
+        /// <summary>
+        /// Follows LoadingShowSections and opens with the same words, so the part in brackets has
+        /// to stay different from the one used there.
+        /// </summary>
+        [Description("Loading user settings (distributed properties)")]
         LoadingDistributedProperties = 220,
 
         [Description("Loading panel data")]
